An unregisterPeer request that leaves ReturnAddress empty never gets a usable answer. The extension may well be unregistered, but the reply is addressed only to the value in the request, so the sender cannot learn the outcome. Rebus normally records the sender's own return address in the message headers, and that should be used when the request names none. This applies to success and failure replies alike. A ReturnAddress given in the request must still take precedence. If neither address exists, no reply should be attempted, and the log should state the outcome.

Both replies in Handle go to message.ReturnAddress exactly as it arrives. The success path passes it to Bus.Advanced.Routing.Send after callManager.UnregisterPeer has returned, and the failure path passes the same value again. Nothing looks at whether the request actually filled it in. For a sender that relies on Rebus to know where it came from, the handler does the work and then has no usable destination for the result.

The order of events makes this worse than a plain rejected request. UnregisterPeer runs first, so the extension may already be out of the session when the send is attempted with an empty address. That send probably throws inside Rebus, which leads into the outer catch, where the failure reply is sent to the same empty address and probably throws as well. The log then holds errors about addressing, and neither the sender nor the log learns what UnregisterPeer returned.

The information needed is already at hand. The handler reads the rbs2-corr-id header from Rebus.Pipeline.MessageContext.Current, and Rebus keeps the sender's input queue in the same headers under rbs2-return-address. A one-way client has no input queue and so leaves that header out, which means the lookup has to tolerate its absence. I therefore use TryGetValue and not the indexer, because the indexer would turn a missing header into an exception and send us into the catch block for no good reason.

Bus.Reply is the obvious alternative, since it targets that header by itself. I prefer to keep Routing.Send for both cases. An explicit ReturnAddress has to go through Routing.Send anyway, and using Reply only for the fallback would give two ways of sending the same UnregisterPeerResponse. Reply also has no answer for a message without the header except to throw. Resolving one address first and then sending in one way is easier to follow, and the address from the request is still passed on unchanged.

The success and failure paths must agree on the destination, so I put the choice in ResolveReturnAddress and the sending in SendReply, and both paths call SendReply. That also keeps the InstantiateFrom call in one place, with the same response and request types as before. SendReply is awaited where the direct sends are awaited now, so an exception from Routing.Send still reaches the same catch blocks: the outer one on the success path, and the inner one that logs sendEx on the failure path.

Take a request with ReturnAddress null and an rbs2-return-address header of "phone-client". Today the destination passed to Routing.Send is null; with the change it is "phone-client", and the reply carries the value UnregisterPeer returned. Take another with ReturnAddress "gt-replies" and the same header. Today the destination is "gt-replies", and it remains "gt-replies", because the header is consulted only when the request's own value is null, empty or whitespace. I count whitespace as missing because a blank string is no more a queue name than an empty one.

When both addresses are missing, SendReply logs an error with the extension, the session and the Success value, and returns without sending. This is a visible change in the log: on the success path the handler no longer attempts a send that cannot work, and it does not go on to build a failure response with Success set to false after a successful unregister. On the failure path, the original exception is still logged first, followed by the message about the missing address. The summary at the top of the file speaks only of ReturnAddress, so it needs to describe the fallback too.

Tests should pin down the destination and the Success value together. The cases worth having are an explicit address that wins over a different header, a null and a blank address that fall back to the header, and the absence of both, where nothing is sent and one error is logged when UnregisterPeer returns normally. The fallback should also be tested with UnregisterPeer throwing, so that the failure reply reaches the header address with Success false. CallManager is created inside Handle, so that last case probably needs an input that makes the real call fail.

@@ -3,6 +3,8 @@
  * replies to the ReturnAddress with the outcome. The reply is built only after the unregister call
  * so it can carry its result. If sending the failure reply also fails, that error is logged too,
  * and nothing escapes the handler.
+ * When the request names no ReturnAddress, the reply goes to the return address that Rebus keeps
+ * in the message headers. Without either address, the outcome is logged and no reply is sent.
  */
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.Phone.Messages;
@@ -31,6 +33,41 @@
             _logger = LogManager.GetLogger(typeof(UnregisterPeerHandler));
         }
 
+        // Sends the reply to the address found by ResolveReturnAddress. Without an address there is
+        // nowhere to send it, so the outcome is logged instead.
+        private async Task SendReply(UnregisterPeerRequest message, UnregisterPeerResponse response)
+        {
+            string returnAddress = ResolveReturnAddress(message);
+            if (returnAddress == null)
+            {
+                _logger.Error(string.Format(
+                    "No return address for the unregisterPeer reply (extension {0}, session {1}, success {2})",
+                    message.Extension, message.SessionId, response.Success));
+                return;
+            }
+
+            await Bus.Advanced.Routing.Send(returnAddress, response.InstantiateFrom(message));
+        }
+
+        // The address named in the request wins. Otherwise the sender's own address is taken from
+        // the Rebus headers; one-way clients do not set it, so the result can be null.
+        private static string ResolveReturnAddress(UnregisterPeerRequest message)
+        {
+            if (!string.IsNullOrWhiteSpace(message.ReturnAddress))
+            {
+                return message.ReturnAddress;
+            }
+
+            string senderAddress;
+            if (Rebus.Pipeline.MessageContext.Current.Headers.TryGetValue("rbs2-return-address", out senderAddress)
+                && !string.IsNullOrWhiteSpace(senderAddress))
+            {
+                return senderAddress;
+            }
+
+            return null;
+        }
+
         public async Task Handle(UnregisterPeerRequest message)
         {
             try
@@ -46,8 +83,7 @@
                 // logged and a reply with Success set to false is sent.
                 responseMessage.Success = callManager.UnregisterPeer(message.Extension, message.SessionId);
 
-                var actionMessage = responseMessage.InstantiateFrom(message);
-                await Bus.Advanced.Routing.Send(message.ReturnAddress, actionMessage);
+                await SendReply(message, responseMessage);
             }
             catch (Exception ex)
             {
@@ -61,7 +97,7 @@
                     failureMessage.MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
                     failureMessage.UniqueId = message.UniqueId;
                     failureMessage.Success = false;
-                    await Bus.Advanced.Routing.Send(message.ReturnAddress, failureMessage.InstantiateFrom(message));
+                    await SendReply(message, failureMessage);
                 }
                 catch (Exception sendEx)
                 {
